When the party panel is collapsed, the member count label is the only part of the party UI left on screen, but nothing ever writes to it. It keeps whatever text the prefab was authored with, so it never reflects how many people are in the team or whether they are ready. The collapsed label should show the current member count out of the panel's capacity, and it should stay up to date as people join, leave or change ready state. Designers should be able to include the ready count in the text, and the label should stand out once everyone is ready.

The collapsed state of the party panel is set up in PartyRootTween. When the panel closes, the arrow turns 180 degrees about Y and `_teammemberCountLabel` is switched on. When the panel opens, the label is switched off again. The label's field comment names it as the team member count label. However, none of the lines that touch it ever set its text. So the one piece of party information the player sees while the panel is tucked away is static prefab text. It is wrong as soon as a second member joins, and it says nothing about readiness.

There is already an empty private method called RefreshMemberInfo. Its name matches this job exactly, and nothing calls it. I plan to give it a body that fills the label, and then call it from the two places where the team's contents change. The first is SetUpMatchData, right after SetCellData has refilled the cells from `_currentMatchData`. The second is OnPartyMemberSetReadyState, after the ready flags have been written and before SetUpButtonDisplay runs. Those are the only two entry points that change the member list or its ready flags, so the label cannot drift out of date between them.

RefreshMemberInfo reads two counts from `_currentMatchData.MemberList`: the number of members, and how many of them have IsReady set. The capacity comes from `_partyMemberCells.Length`. That is the number of slots SetCellData fills or clears, so "members out of slots" matches what the open panel shows. I considered having OnPartyMemberSetReadyState pass in its own readyNum instead of counting again. But SetUpMatchData has no such count, and I want one method that works the same from both callers. Counting a handful of members again costs nothing.

The text is built with string.Format from a serialized format string. It takes the member count as {0}, the capacity as {1} and the ready count as {2}. The default is "{0}/{1}", which covers what the label is named for. A designer who wants readiness in the text can set the field to something like "{0}/{1} ({2})" in the inspector without touching code. string.Format ignores arguments that the format does not reference, so the default simply leaves the ready count out. A format with a bad placeholder would throw a FormatException. I think that is acceptable for a designer-set field, and the error would show up immediately when the scene is tested.

Text alone does not give an at-a-glance signal that the captain can start. So the label also switches colour when every member is ready. All-ready means the member count is above zero and the ready count has reached the member count. I require the count to be above zero because an empty list would otherwise count as all ready. OnPartyMemberSetReadyState uses `readyNum >= Count` without that guard for its button state. For a purely visual cue I would rather not light up on an empty team.

For the colour I considered serializing both a normal colour and an all-ready colour. A serialized normal colour with a code default would overwrite whatever colour the label has in the prefab on the first refresh. That would change how the existing UI looks. Instead, Awake records the label's own colour into a private field. Only the all-ready colour is serialized, with Color.green as the default. The label therefore looks exactly as authored until the team is fully ready, and it returns to that colour when someone drops back.

Some values from the present lines and the new lines show the difference. Take a team of three members with four party member cells, where only the captain is ready. Today the label shows its prefab text in its prefab colour. With the new lines and the default format it reads "3/4" in the original colour. With the format "{0}/{1} ({2})" it reads "3/4 (1)".

Now suppose the other two members send ready events with isReady 1. After the second event the loop in OnPartyMemberSetReadyState has set all three IsReady flags. RefreshMemberInfo then counts three of three, so the label reads "3/4" (or "3/4 (3)") in green. If one of them later sends 0, the next refresh counts two. The label goes back to the recorded colour, and the text becomes "3/4 (2)" with the ready-count format.

The order of calls inside OnPartyMemberSetReadyState matters. The refresh has to come after the loop that writes IsReady, otherwise it would show the previous state. Placing it just before SetUpButtonDisplay puts it after the loop and keeps the label and the buttons updating together. In SetUpMatchData the refresh comes after SetCellData and before the first-open block. On the very first call, PartyRootTween(true) hides the label in that block, but the text is already correct for the moment the player collapses the panel.

SetUpMatchData reaches the refresh even when the incoming string is null. In that case `_currentMatchData` keeps its previous value, and SetCellData just above already reads it. So the refresh depends on nothing that SetCellData does not already depend on, and it redraws the same counts. I am not adding a separate null check in RefreshMemberInfo. Both callers already dereference `_currentMatchData` on the lines before, so a check there could never change the outcome.

Because SetSortedMatchData shares member objects between `_orginalMatchData` and `_currentMatchData`, the IsReady flags that RefreshMemberInfo reads are the same objects the ready event writes. No extra synchronisation is needed. The member count can in principle exceed the number of cells, because SetCellData only shows the first `_partyMemberCells.Length` members. The label would then honestly report, for example, "5/4" rather than hiding the overflow. I prefer that to clamping, since a clamped number would hide a data problem.

Some comments have to follow the change. The comment in PartyRootTween says the count is shown when the panel is closed. It should also say where that text comes from. The comment in SetUpMatchData about refilling cells gains a note that the collapsed label is refreshed alongside. The header comment describing what the class does gets a sentence about the count label as well. Nothing public changes. Instance, the click handlers and SetUpMatchData keep their signatures, and no RPC or JSON key is touched.

A test should pin down several things. First, the label text after SetUpMatchData with a known member list and cell count. Second, that a ready event for a listed member changes the ready count used by the format. Third, that the colour switches to the all-ready colour only when every member is ready and returns to the recorded colour after one member sends 0. Finally, that an empty member list never shows the all-ready colour.

@@ -5,7 +5,8 @@
  * choose one of three button states and toggle the dismiss, leave, cancel, ready and start buttons
  * to match, with the captain seeing a different set. The party and info panels slide open
  * exclusively of each other, and type 0 visibility events hide both. Leave and ready go through a
- * two-button confirmation dialog before an RPC is sent.
+ * two-button confirmation dialog before an RPC is sent. The count label shown while the party panel
+ * is collapsed is refreshed with the member, capacity and ready counts whenever the team changes.
  */
 using Zenlebex.Framework.Logging;
 using LitJson;
@@ -29,6 +30,25 @@
         [SerializeField]
         private UILabel _teammemberCountLabel;
 
+        /// <summary>
+        /// Format for _teammemberCountLabel: {0} is the member count, {1} the number of member
+        /// cells and {2} the number of ready members. Placeholders left out are ignored.
+        /// </summary>
+        [SerializeField]
+        private string _memberCountFormat = "{0}/{1}";
+
+        /// <summary>
+        /// Colour of _teammemberCountLabel while every member is ready.
+        /// </summary>
+        [SerializeField]
+        private Color _memberCountAllReadyColor = Color.green;
+
+        /// <summary>
+        /// Colour the count label had in the prefab, recorded in Awake and used while not
+        /// everyone is ready.
+        /// </summary>
+        private Color _memberCountNormalColor;
+
         // 收合按鈕Object
         [SerializeField]
         private GameObject _arrowObject;
@@ -217,6 +237,9 @@
                 // cleared.
                 SetCellData();
 
+                // The collapsed count label follows the same data as the cells.
+                RefreshMemberInfo();
+
                 // First open only: slide the party panel in and keep the info panel closed. The
                 // root is then shown only if type 0 visibility is also on.
                 if (!_isOpened)
@@ -246,6 +269,9 @@
         {
             // Registered in Awake so that visibility changes are tracked even before Start runs.
             _instance = this;
+
+            // Kept so that the label returns to its authored colour when not everyone is ready.
+            _memberCountNormalColor = _teammemberCountLabel.color;
 
             Zenlebex.Framework.Singleton<Zenlebex.Framework.UserInputManager>.Instance.UIEvent.AddUIVisiableEvent(OnUIVisible);
         }
@@ -474,7 +500,8 @@
             }
 
             // When open, the arrow sits at 0 degrees and the member count label is hidden. When
-            // closed, the arrow turns 180 degrees about Y and the count is shown.
+            // closed, the arrow turns 180 degrees about Y and the count is shown, with the text
+            // RefreshMemberInfo last wrote.
             if (_isTweenOn)
             {
                 _arrowObject.transform.localEulerAngles = Vector3.zero;
@@ -534,6 +561,26 @@
 
         private void RefreshMemberInfo()
         {
+            // Fills the count label shown while the party panel is collapsed. Capacity is the
+            // number of member cells, the same slots SetCellData fills or clears.
+            int memberCount = _currentMatchData.MemberList.Count;
+
+            int readyCount = 0;
+
+            for (int i = 0; i < memberCount; i++)
+            {
+                if (_currentMatchData.MemberList[i].IsReady)
+                {
+                    readyCount++;
+                }
+            }
+
+            // An empty list never counts as all ready.
+            bool isAllReady = memberCount > 0 && readyCount >= memberCount;
+
+            _teammemberCountLabel.text = string.Format(_memberCountFormat, memberCount, _partyMemberCells.Length, readyCount);
+
+            _teammemberCountLabel.color = isAllReady ? _memberCountAllReadyColor : _memberCountNormalColor;
         }
 
         private void OnPartyMemberSetReadyState(string memberName, long isReady)
@@ -583,6 +630,9 @@
                     ? CurrentMatchState.Raedy : CurrentMatchState.NotRaedy;
             }
 
+            // The ready flags above are already written, so the label shows the new counts.
+            RefreshMemberInfo();
+
             SetUpButtonDisplay();
         }
 
